The Vector2 side of the input controller is unusable: no Vector2 action is ever registered, so every GetValue2 or SetValue2 call only logs an error. Gameplay code that wants movement or camera look as one vector has to read two separate floats. A diagonal key press also gives a movement vector longer than one. Movement and camera rotation should each be available as a single Vector2 action, on PC and mobile alike, with movement never exceeding unit length.

InputCtrl keeps three dictionaries, but only the bool and float ones get keys. _ActionMapReset writes the four float actions and the six bool actions, and nothing ever writes to m_V2Map. Because the setters only overwrite keys that already exist, SetValue2 logs "unknown action" for every name. GetValue2 does the same and returns Vector2.zero. The whole Vector2 API is there, but no action can reach it. Movement and camera look are natural pairs: ACT_HORIZONTAL with ACT_FORWARD, and ACT_CAM_XROT with ACT_CAM_YROT. Callers read them as two separate GetFloat calls.

I will add two Vector2 actions with public names, ACT_MOVE ("Move") and ACT_CAM_ROT ("Rotate"), and seed them in _ActionMapReset next to the other keys so they become valid names. I could fill them inside _Update_PC, but OnRFUpdate also dispatches to _Update_Mobile, and on mobile the vectors would then stay zero unless that update were taught the same thing. So I derive them once in OnRFUpdate, after the platform switch, from the float map. Whatever each platform writes into the per-axis floats then shows up in the vectors. For movement, x is horizontal and y is forward. The vector is passed through Vector2.ClampMagnitude with a limit of 1, so pressing forward and sideways together is not faster than pressing one direction. Camera rotation keeps the raw per-axis values, with x taken from ACT_CAM_XROT and y from ACT_CAM_YROT. Clamping mouse deltas would throw away fast flicks.

Take an update where ACT_FORWARD and ACT_HORIZONTAL are both 1. Today GetValue2("Move") logs an error and returns (0, 0). With the change it returns about (0.707, 0.707). Combining the raw values would give (1, 1), which has length 1.414. With forward 1, XRotate -0.5 and YRotate 0.25, "Rotate" becomes (-0.5, 0.25). The individual floats are untouched, so GetFloat(ACT_FORWARD) still returns 1, and every existing GetBool and GetFloat caller behaves exactly as before. An unknown name such as "Fly" still logs an error from GetValue2 and returns Vector2.zero, so the error count for unknown names does not change.

There are a few edge cases. If the category hits the default branch of the switch, the floats keep their reset zeros and the derived vectors are zero too, which is consistent. A value stored with SetValue2 between updates is overwritten on the next OnRFUpdate, the same rule that already applies to bools and floats. The derived values are read from the float map, not straight from the device, but a float stored with SetValue1 between updates is reset before they are derived, so only values the platform update writes show up in the combined results. The summary comment on _ActionMapReset says it defines the valid bool and float names, and it must now include the Vector2 names as well.

A test should check that both new names are accepted by GetValue2 and SetValue2 right after Init without logging an error. It should check that a diagonal input of (1, 1) yields a vector of magnitude 1. It should also check that the rotation vector mirrors the two rotation floats exactly.

@@ -28,6 +28,10 @@
 		public const string ACT_CAM_XROT = "XRotate";
 		public const string ACT_CAM_YROT = "YRotate";
 
+		// Vector2 actions combined from the float actions after each platform update.
+		public const string ACT_MOVE = "Move";
+		public const string ACT_CAM_ROT = "Rotate";
+
 		public override void Init()
 		{
 			base.Init();
@@ -69,6 +73,18 @@
 				Dbg.LogErr( "InputCtrl.OnRFUpdate: Unexpected input category: {0}", m_InputCategory );
 				break;
 			}
+
+			_UpdateCombinedActions();
+		}
+
+		void _UpdateCombinedActions()
+		{
+			// Built from the float map so every platform gets them. Movement is clamped to unit
+			// length so a diagonal input is no faster than a straight one; camera rotation keeps
+			// the raw per-axis values.
+			Vector2 move = new Vector2( m_V1Map[ACT_HORIZONTAL], m_V1Map[ACT_FORWARD] );
+			m_V2Map[ACT_MOVE] = Vector2.ClampMagnitude( move, 1f );
+			m_V2Map[ACT_CAM_ROT] = new Vector2( m_V1Map[ACT_CAM_XROT], m_V1Map[ACT_CAM_YROT] );
 		}
 
 		public void OnLateUpdate()
@@ -185,11 +201,13 @@
 		}
 		
 		/// <summary>
-		/// These assignments also create the keys, so the valid bool and float action names are
-		/// exactly the ones written here.
+		/// These assignments also create the keys, so the valid bool, float and Vector2 action
+		/// names are exactly the ones written here.
 		/// </summary>
 		void _ActionMapReset()
 		{
+			m_V2Map[ACT_MOVE] = m_V2Map[ACT_CAM_ROT] = Vector2.zero;
+
 			m_V1Map[ACT_FORWARD] = 0;
 			m_V1Map[ACT_HORIZONTAL] = 0;
 			m_V1Map[ACT_CAM_XROT] = 0;
